Materialized views never appear in the Postgres catalog today. The table list covers only ordinary tables, and the view list is built from the information schema, which does not report materialized views or their columns. Users who query materialized views get no schema browsing or completion for them, even though they are queried exactly like views. The catalog should list each materialized view outside the system schemas with its columns in declared order, next to the ordinary views. Servers too old to support materialized views must keep loading the catalog as before.

LoadCatalogAsync builds its view entries from a single query that joins INFORMATION_SCHEMA.views to INFORMATION_SCHEMA.COLUMNS, excludes pg_catalog and information_schema, and orders by schema, name and ordinal_position. The rows are projected into anonymous objects, grouped on schema and name, and turned into ViewInfo instances. The table query further up filters on relkind='r'. A materialized view has relkind 'm', so it falls through both paths. The information schema views do not list materialized views at all, and nothing else in the method reads pg_class for them.

The fix is to read materialized views straight from the system catalogs. pg_class with relkind = 'm' gives the relations, pg_namespace gives the schema name, and pg_attribute gives the columns. I keep only attnum > 0 to skip system columns, and NOT attisdropped to skip dropped ones. Ordering by nspname, relname and attnum matches what the view query does with ordinal_position. For the column type I use format_type(a.atttypid, NULL). That gives names like "integer" or "character varying" without a length modifier, which is closer to the data_type text the information schema reports for ordinary views than typname would be.

To get ViewInfo objects out of those rows I want exactly the same projection and grouping as the existing view block. Pasting that chain a second time would duplicate a dense, awkwardly formatted expression. So I move it into a private LoadViewsAsync helper that takes the query text and the cancellation token. Both the regular view query and the materialized view query then go through it. The matview query aliases its columns to the same schemaname, viewname, columnname and columntype names the helper reads. The helper returns the same deferred, grouped sequence the inline code produced, and the ExecuteAsync call is still awaited up front, so the behaviour for ordinary views is unchanged.

I could reuse the pg_type oid-to-name map that is already loaded for functions, but format_type in SQL is simpler and already handles domain and array names sensibly. I also considered widening the table query to relkind IN ('r','m'). That would report materialized views as tables, and their columns would still be missing because colList comes from INFORMATION_SCHEMA.COLUMNS. A materialized view behaves like a view to the user, so ViewInfo is the right shape.

Here is an example. Take a materialized view public.daily_totals defined with columns day date and total numeric. Today it is in neither tableList nor the views result, so the catalog has no entry for it. With the new query there are two rows, (public, daily_totals, day, date) and (public, daily_totals, total, numeric). They group into ViewInfo("public", "daily_totals", [day: date, total: numeric]). An ordinary view public.active_users still comes only from the information schema query and produces the same ViewInfo as before.

On edge cases: servers older than 9.3 have no materialized views, but the query only filters on the value 'm' and uses columns that have long existed. It simply returns no rows there, so it needs no fallback like the function query does. Materialized views cannot be temporary, so the pg_temp filter used for tables is not needed. A materialized view with zero columns yields no rows and drops out, just as a zero-column ordinary view does with the inner join in the existing query. A materialized view that is not yet populated still has its attributes in pg_attribute, so it is listed.

The final Union chain needs the new sequence. I put it right after the ordinary views so that views stay together in the result order. Union compares with default equality, but a name clash between a view and a materialized view cannot actually happen, because Postgres rejects duplicate relation names within a schema. The remaining risk is the helper's column lookups. They now depend on both queries using the same aliases, so I keep the aliases identical and say so in the helper's summary.

A test against a live Postgres instance should create a materialized view with a few columns, then drop one of them. It should check that the catalog contains a ViewInfo with the remaining columns in attnum order and with type names from format_type. It should also check that ordinary views and tables come out exactly as before, and that a schema with no materialized views adds nothing.

@@ -255,17 +255,32 @@
 
             // Returns one row per view column, ordered by ordinal_position. Grouping on schema and
             // name rebuilds each view while keeping its columns in that order.
-            var views = (await ExecuteAsync("SELECT v.table_schema as schemaname, v.table_name as viewname, c.column_name as columnname, c.data_type as columntype FROM INFORMATION_SCHEMA.views v inner join INFORMATION_SCHEMA.COLUMNS c on v.table_schema = c.table_schema and v.table_name = c.table_name where v.table_schema not in ('pg_catalog', 'information_schema') order by v.table_schema, v.table_name, c.ordinal_position;", cancellationToken)).Select(row => new {
+            var views = await LoadViewsAsync("SELECT v.table_schema as schemaname, v.table_name as viewname, c.column_name as columnname, c.data_type as columntype FROM INFORMATION_SCHEMA.views v inner join INFORMATION_SCHEMA.COLUMNS c on v.table_schema = c.table_schema and v.table_name = c.table_name where v.table_schema not in ('pg_catalog', 'information_schema') order by v.table_schema, v.table_name, c.ordinal_position;", cancellationToken);
+
+            // The information schema does not report materialized views (relkind 'm'), so they are
+            // read from pg_class and pg_attribute, skipping system and dropped columns. On servers
+            // without materialized views the query simply returns no rows.
+            var materializedViews = await LoadViewsAsync("SELECT n.nspname as schemaname, c.relname as viewname, a.attname as columnname, format_type(a.atttypid, NULL) as columntype FROM pg_catalog.pg_class c inner join pg_catalog.pg_namespace n on n.oid = c.relnamespace inner join pg_catalog.pg_attribute a on a.attrelid = c.oid where c.relkind = 'm' and a.attnum > 0 and not a.attisdropped and n.nspname not in ('pg_catalog', 'information_schema') order by n.nspname, c.relname, a.attnum;", cancellationToken);
+
+            // Union drops items that are equal under their default equality. ToArray runs the
+            // deferred function queries, so type-lookup errors inside their lambdas surface here.
+            return GetContextItems().Union(tables).Union(views).Union(materializedViews).Union(functions).Union(tabularFunctions).Union(procedures).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a query that returns one row per view column with the aliases schemaname, viewname,
+        /// columnname and columntype, and groups the rows into views. Columns keep the row order of
+        /// the query.
+        /// </summary>
+        private async Task<IEnumerable<ViewInfo>> LoadViewsAsync(string query, CancellationToken cancellationToken)
+        {
+            return (await ExecuteAsync(query, cancellationToken)).Select(row => new {
             Schema = row.Get("schemaname"), 
             Name = row.Get("viewname"),
             Column = row.Get("columnname"),
             ColumnType = row.Get("columntype") }).GroupBy(v => new {v.Schema, v.Name}).Select(g => new ViewInfo((string)g.Key.Schema, (string)g.Key.Name, 
                 g.Select(c => new ColumnInfo((string)c.Column, (string)c.ColumnType)).ToArray()
                 ));
-
-            // Union drops items that are equal under their default equality. ToArray runs the
-            // deferred function queries, so type-lookup errors inside their lambdas surface here.
-            return GetContextItems().Union(tables).Union(views).Union(functions).Union(tabularFunctions).Union(procedures).ToArray();
         }
 
         /// <summary>
